The command that cycles the dimension types for newly created objects is all or nothing. Without arguments it advances length, circle and pad together, and with any argument it does nothing and fails. Someone who only wants another pad style has to disturb the other two and cycle them back.

Let the command accept the words length, circle and pad, in any mix and letter case, and advance only the types named, in both the normal and the unit-consideration path. An unknown word must leave everything untouched. Calls without arguments, and the result Execute reports, stay as they are.

Today `Execute` has one useful path. When `anal.Parameters.Count` is 0 it goes to `CycleDimensionTypes`, and anything else falls through to `OperationResult.ERROR`. `ExecuteAtUnitConsideration` has the same shape: its `default` branch simply returns false. So arguments are counted in both places but what they say is never looked at.

The work itself is three near-identical stanzas inside one `if`: fetch the next key from the type's dictionary, store the new value in the mode setting, then send it to the matching set command. Nothing ties the stanzas to each other, since each uses only its own dictionary and its own shared property. What is missing is a way to say which of them should run. The user pays for that: if pad is the only one that is wrong, every step towards the right pad type also moves length and circle.

I want the choice to be made by words, because the three types already have obvious short names, and words can be combined freely. The code branches on the number of arguments, and I could have carried on that way, with one argument meaning length, two meaning circle and so on. That would be impossible to remember and would leave no room for combinations such as length plus pad. Three separate public methods would help calling code, but not somebody who gives the command with an argument.

The selection is held as a small flags enum private to the class, with `Length`, `Circle`, `Pad` and `All`. A set of bits suits this better than a list of words: order stops mattering and repeats collapse. Giving `length length` advances length once, not twice, which I think is the right reading of naming a type. The stanzas keep their fixed order of length, circle, pad whatever order the words come in, so the set commands always fire in the sequence they do now.

Reading the words has to finish before anything is stepped. If I advanced each type as its word was met, `length foo` would move length and then fail, leaving the setting half changed by a call that was refused. So `TryGetTargets` goes through all the arguments first and returns false at the first word it does not know, and both callers step only when it returns true. In that example the out value already holds the length bit when the parser gives up, but neither caller uses it.

The stanzas move into a private `StepDimensionTypes`, which takes the selection and returns a bool: false when the current mode setting is not an `AbstractModeSetting`, true otherwise. The unit-consideration path needs exactly that answer, because it reports a bool itself. `CycleDimensionTypes` keeps its name, parameters and visibility and asks for `All`. That matters because the silk cut-through commands and the length-dimension switch command both hold a `CycleDimensionTypesCommand` as their handler, and they probably call this method directly.

The result value needs some care. At present `CycleDimensionTypes` returns `OperationResult.ERROR` on both of its paths, even after all three types have been advanced. That looks odd, but something upstream may depend on it, for instance to decide what happens to the current operation, and that would have to be checked before touching it. I therefore leave it alone, and `Execute` with words also ends in `ERROR`, whether the words were understood or not. A comment there says so, so that nobody takes it for an oversight. On that path the evidence of success is the changed types, not the return value.

Take concrete inputs. With the single word `pad`, the present `Execute` sees a count of 1, skips the cycling and returns `ERROR` with nothing changed. Under the new lines the parser yields the pad bit, value 4, so `SharedPadDimensionType` moves to the next entry of its dictionary and `SetCreatingObjectsPadDimensionType` receives it, while the length and circle properties are never written. The return is still `ERROR`. Through `ExecuteAtUnitConsideration` the same word gives false today and true afterwards, provided the mode setting is an `AbstractModeSetting`.

With `Circle LENGTH` the words are lowered first, so the bits are 2 and 1, together 3. Length is stepped, then circle, and pad is left out. With `length foo` both methods behave as they do now: `Execute` returns `ERROR`, the other returns false, and no set command runs. I lower with the invariant culture because these are command words and should not depend on the user's locale; under Turkish rules an upper-case `CIRCLE` would otherwise fail to match.

Without arguments, nothing should differ. `Execute` still calls `CycleDimensionTypes`, which runs all three stanzas in the same order, and `ExecuteAtUnitConsideration` still triggers only `SwitchCreatingObjectsLengthDimensionType`. Those two no-argument behaviours are not the same as each other, and I am not trying to reconcile them here. For that reason the parser is only consulted when there is at least one argument, and an empty list never has to mean anything to it.

One assumption remains: each argument's `ToString()` gives the word as it was entered. The arguments are probably plain strings, in which case this is trivially so, but it is worth confirming against the analyzer. The comment at the top of the source says that any arguments make both methods fail, and the one above the setting check says `ERROR` is returned; both become untrue and need rewording along with the code.

Tests should pin each single word moving exactly one shared property and firing exactly one set command, a mixed-case pair moving two, and a repeated word moving one step only. A known word followed by an unknown one must leave all three properties as they were. I would also hold the no-argument call to three set commands in the order length, circle, pad, and check that a mode setting of another kind gives false from the unit-consideration path when a valid word is passed.

@@ -1,9 +1,10 @@
 /*
  * Advances three dimension types for newly created objects in one call: length, circle and pad.
- * Execute takes no arguments: it reads the current command type's mode setting and steps each
+ * Without arguments Execute reads the current command type's mode setting and steps each
  * shared type through its own dictionary. Each new value is written back and then pushed to its
  * matching set command. ExecuteAtUnitConsideration instead triggers only the window's
- * length-dimension switch command. Any arguments make both methods fail.
+ * length-dimension switch command. With arguments, both step only the types named by the words
+ * length, circle and pad; any other word makes them fail with nothing changed.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -22,10 +23,23 @@
 
 internal sealed class CycleDimensionTypesCommand : OperationCommand
 {
+    // The dimension types that one call advances.
+    [Flags]
+    private enum DimensionTargets
+    {
+        Length = 1,
+        Circle = 2,
+        Pad = 4,
+        All = Length | Circle | Pad
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         //引数無かったらトグルする
         if(anal.Parameters.Count == 0) return CycleDimensionTypes(window,mgr);
+
+        //引数があったら指定された種類だけ切り替える(結果は引数無しと同じくERROR)
+        if(TryGetTargets(anal, out var targets)) StepDimensionTypes(window, targets);
 
         return OperationResult.ERROR;
     }
@@ -40,7 +54,7 @@
                 window.CommandManager.Commands.SwitchCreatingObjectsLengthDimensionType.Exucecute();
                 break;
             default:
-                return false;
+                return TryGetTargets(anal, out var targets) && StepDimensionTypes(window, targets);
         }
 
         return true;
@@ -48,36 +62,52 @@
 
     public OperationResult CycleDimensionTypes(IPCBDataCore p,DetailCommandModeManager x)
     {
+        StepDimensionTypes(p, DimensionTargets.All);
+
+        return OperationResult.ERROR;
+    }
+
+    private bool StepDimensionTypes(IPCBDataCore p, DimensionTargets targets)
+    {
         var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
 
-        // Without an AbstractModeSetting none of the three types is touched, and ERROR is
+        // Without an AbstractModeSetting none of the three types is touched, and false is
         // returned.
         if(setting is AbstractModeSetting temp )
         {
             // Each type advances one step in its own dictionary, independently of the others, so
             // the three are not kept in step with each other.
-            var nextKey = LengthDimensionType.Dictionary.GetNextKey(temp.SharedLengthDimensionType.ToString());
-            temp.SharedLengthDimensionType = LengthDimensionType.Dictionary[nextKey];
-            // The value is stored in temp before the set command runs, so the setting and the
-            // command agree on the new length type.
-            p.CommandManager.Commands.SetCreatingObjectsLengthDimensionType.Exucecute(temp.SharedLengthDimensionType);
+            if((targets & DimensionTargets.Length) != 0)
+            {
+                var nextKey = LengthDimensionType.Dictionary.GetNextKey(temp.SharedLengthDimensionType.ToString());
+                temp.SharedLengthDimensionType = LengthDimensionType.Dictionary[nextKey];
+                // The value is stored in temp before the set command runs, so the setting and the
+                // command agree on the new length type.
+                p.CommandManager.Commands.SetCreatingObjectsLengthDimensionType.Exucecute(temp.SharedLengthDimensionType);
+            }
 
             // Circle dimension type follows the same store-then-send order as the length type.
-            var nextKey2 = CircleDimensionType.Dictionary.GetNextKey(temp.SharedCircleDimensionType.ToString());
-            temp.SharedCircleDimensionType = CircleDimensionType.Dictionary[nextKey2];
-            p.CommandManager.Commands.SetCreatingObjectsCircleDimensionType.Exucecute(temp.SharedCircleDimensionType);
+            if((targets & DimensionTargets.Circle) != 0)
+            {
+                var nextKey2 = CircleDimensionType.Dictionary.GetNextKey(temp.SharedCircleDimensionType.ToString());
+                temp.SharedCircleDimensionType = CircleDimensionType.Dictionary[nextKey2];
+                p.CommandManager.Commands.SetCreatingObjectsCircleDimensionType.Exucecute(temp.SharedCircleDimensionType);
+            }
 
             // Pad dimension type is the last of the three to change.
-            var nextKey3 = PadDimensionType.Dictionary.GetNextKey(temp.SharedPadDimensionType.ToString());
-            temp.SharedPadDimensionType = PadDimensionType.Dictionary[nextKey3];
-            p.CommandManager.Commands.SetCreatingObjectsPadDimensionType.Exucecute(temp.SharedPadDimensionType);
+            if((targets & DimensionTargets.Pad) != 0)
+            {
+                var nextKey3 = PadDimensionType.Dictionary.GetNextKey(temp.SharedPadDimensionType.ToString());
+                temp.SharedPadDimensionType = PadDimensionType.Dictionary[nextKey3];
+                p.CommandManager.Commands.SetCreatingObjectsPadDimensionType.Exucecute(temp.SharedPadDimensionType);
+            }
         }
         else
         {
-            return OperationResult.ERROR;
+            return false;
         }
 
-        return OperationResult.ERROR;
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -89,6 +119,24 @@
             default:
                 return CommandEntryType.NotEntry;
         }
+    }
+
+    // Reads every argument before anything is stepped, so an unknown word changes nothing.
+    private static bool TryGetTargets(CommandAnalyzer anal, out DimensionTargets targets)
+    {
+        targets = 0;
+        foreach(var parameter in anal.Parameters)
+        {
+            switch(parameter.ToString().ToLowerInvariant())
+            {
+                case "length": targets |= DimensionTargets.Length; break;
+                case "circle": targets |= DimensionTargets.Circle; break;
+                case "pad": targets |= DimensionTargets.Pad; break;
+                default: return false;
+            }
+        }
+
+        return true;
     }
 
     public override string ToString()
